The tutorial overlay pins its objects to one of two hard-coded depths: -900 when no GameController instance exists and -40 when one does. Any scene whose camera or other layers need a different depth cannot use this component without changing the code. The two numbers are also written out twice, in OnEnable and in Update, so the two could drift apart. Both depths should be settable per component in the inspector. The defaults should stay -900 and -40, so existing scenes and tests behave exactly as they do today.

Today the component takes a snapshot of each object's world and local position when it is enabled. It then forces the world z to a fixed value, keeping x and y. It forces that z again every frame in Update, and restores the local positions in OnDisable. The value it forces depends only on whether GameController.instance is null: -900 without a controller, -40 with one. Both literals sit inside an if/else that is copied verbatim into OnEnable and Update.

The need comes straight from those literals. The depth an overlay needs depends on the scene's camera setup and on what else is drawn at which z. That is a per-scene decision, but a designer cannot make it without editing the script. The duplication adds a second risk. If someone adjusts -40 in Update but forgets OnEnable, the first frame after enabling lands at one depth and every later frame at another. The object would visibly jump.

I want two public float fields, depthWithoutController and depthWithController, initialised to -900 and -40. Public fields are how this class already exposes its configuration; objects is public and set from the inspector or from code, as the tutorial test does. So this matches the existing style, and Unity serializes them with no extra attributes. Keeping the initializers at the old values means nothing changes for any existing instance. The test that adds the component and assigns objects still gets -900 or -40, depending on whether it sets up a GameController.

To make both call sites agree by construction, I put the choice and the assignment in one private method, ApplyDepth, which takes a Transform. It picks depthWithoutController when GameController.instance is null and depthWithController otherwise. It then writes a new position with the same x and y and that z. OnEnable and Update each call it once per object inside their existing loops. That removes both copies of the if/else. An alternative the code suggests is to have OnEnable call Update directly, since the loop bodies are identical apart from the snapshot. But calling a Unity message method by hand is surprising to readers. It would also couple the two if Update ever gains per-frame logic that should not run on enable, so a small helper is the cleaner shape.

I considered a single depth field plus an offset, or making the controller check optional. Neither fits. The two existing values are not related by any obvious rule. The controller check is the component's core distinction, and the Update comment points to it: the depth follows GameController.instance and switches if the instance appears or disappears while enabled. ApplyDepth reads the instance on every call, so that stays true. It also reads the fields on every call, so changing either depth in the inspector while the component runs takes effect on the next frame. I will mention that in the Update comment.

As an example, take an object at world position (2, 3, 0) with no GameController in the scene. Under the present lines, enabling the component moves it to (2, 3, -900), and each Update keeps it there. Under the new lines with default fields, the result is the same: (2, 3, -900). If a designer sets depthWithoutController to -500, the object goes to (2, 3, -500) on enable and stays there. With a GameController present and depthWithController left at -40, an object at (2, 3, 0) goes to (2, 3, -40) before and after the change.

OnDisable is untouched. It still restores vectorslocal[i] for each object, which undoes whatever z was forced, whichever field supplied it. The snapshot is still taken before ApplyDepth runs in OnEnable, because the helper call comes after both assignments in the loop. The comment there, which names the literal numbers, has to be reworded to name the fields instead. The header comment should mention that the depth is configurable and give the defaults, so it does not go stale.

Edge cases stay as they are. The fields are floats, and the old literals were ints converted to float by the Vector3 constructor, so -900 and -40 give identical positions. If objects holds a null entry, both old and new code throw at the same point, because the helper receives objects[i].transform just as the old code dereferenced it. That is a separate concern I am deliberately not touching. Nothing outside this class calls the new method, and it stays private.

A test should pin down three cases. With default fields and no GameController, an enabled object ends up at z -900. With a custom depthWithoutController, say -500, the object ends up at z -500 after enabling and stays there after an Update. With depthWithController customised and a GameController present, that value is used instead. The existing test should keep passing unchanged. Disabling should still return the object to its original local position in each case.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of objects at a fixed depth while the component is enabled, then puts them back in
  * place when it is disabled. OnEnable takes a snapshot of their positions and forces the depth,
- * Update forces it again every frame, and OnDisable restores the local positions.
+ * Update forces it again every frame, and OnDisable restores the local positions. The depth is
+ * configurable per component: depthWithoutController is used when no GameController instance
+ * exists and depthWithController when one does; they default to -900 and -40.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 
     public GameObject[] objects;
+    // World z forced on every object while no GameController instance exists.
+    public float depthWithoutController = -900;
+    // World z forced on every object while a GameController instance exists.
+    public float depthWithController = -40;
     Vector3[] vectors;
     Vector3[] vectorslocal;
     // Use this for initialization
@@ -27,21 +33,9 @@
         {
             vectorslocal[i] = objects[i].transform.localPosition;
             vectors[i] = objects[i].transform.position;
-            // Sets z to -900 when no GameController instance exists and to -40 when one does; x
-            // and y are kept.
-            if (GameController.instance == null)
-            {
-                objects[i].transform.position = new Vector3(objects[i].transform.position.x,
-                                                                                objects[i].transform.position.y,
-                                                                                    -900);
-            }
-            else
-            {
-                objects[i].transform.position = new Vector3(objects[i].transform.position.x,
-                                                                                objects[i].transform.position.y,
-                                                                                    -40);
-            }
-
+            // Sets z to depthWithoutController when no GameController instance exists and to
+            // depthWithController when one does; x and y are kept.
+            ApplyDepth(objects[i].transform);
         }
     }
     void OnDisable()
@@ -53,26 +47,25 @@
         }
     }
 
+    // Forces the world z of one object to the configured depth for the current GameController
+    // state, keeping its x and y.
+    void ApplyDepth(Transform target)
+    {
+        float depth = GameController.instance == null ? depthWithoutController : depthWithController;
+        target.position = new Vector3(target.position.x,
+                                                    target.position.y,
+                                                        depth);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Runs every frame, so moved objects keep their new x and y but have their z forced again.
         // The depth follows GameController.instance, so it switches if that instance appears or
-        // goes away while the component is enabled.
+        // goes away while the component is enabled; changes to the depth fields apply next frame.
         for (int i = 0; i < objects.Length; i++)
         {
-            if (GameController.instance == null)
-            {
-                objects[i].transform.position = new Vector3(objects[i].transform.position.x,
-                                                                                objects[i].transform.position.y,
-                                                                                    -900);
-            }
-            else
-            {
-                objects[i].transform.position = new Vector3(objects[i].transform.position.x,
-                                                                                objects[i].transform.position.y,
-                                                                                    -40);
-            }
+            ApplyDepth(objects[i].transform);
         }
     }
 }
